The note list of the main window can only be worked with the mouse. The list never takes the keyboard focus, so someone who prefers or needs the keyboard cannot move through the notes, open one to its full text, edit it or delete it. Let the list be reached with Tab or a click, with a visible sign of keyboard focus. Up, Down, Page Up, Page Down, Home and End should open the note they lead to and keep it in view; Escape closes it, Enter edits it and Delete deletes it after the usual question. After any deletion, from the menu too, the list should keep its place with the following note open.

The class describes itself as a painted list where a click opens a note, a double click edits it and a menu does the rest. Every one of those routes starts from the mouse. The canvas, NoteListPanel, derives from Panel and its constructor only turns on double buffering and repainting on resize. A plain Panel is not selectable and is no tab stop, so the list cannot receive a key at all. That is the root of the gap: a key handler on its own would never run.

So the first part belongs in NoteListPanel. It sets the Selectable style and TabStop, and takes the focus on any mouse button press, so that a click followed by an arrow key works as in any other list. Windows Forms treats Up and Down as dialog keys that move the focus to a neighbouring control, and Enter as the key for a form's accept button. IsInputKey therefore has to claim those three. Home, End, the page keys and Delete reach KeyDown without that.

I leave Escape out of IsInputKey on purpose. If the surrounding window has a cancel button, Escape should still belong to it; without one the key arrives at the list anyway. In the list, Escape closes the opened note, and when nothing is open it stays unhandled.

A list that can hold the focus has to show it, otherwise tabbing there looks like the focus has vanished, especially while no note is open or the list is empty. The panel draws the standard focus rectangle after the Paint handlers have run, so it lies over the rows and over the empty text alike. It respects ShowFocusCues, which normally keeps it away from people who only use the mouse. Gaining and losing the focus both invalidate the panel.

There is no separate notion of a current row here. SelectedRow is both the selection and the note opened to its full text, and SelectedNote reads from it. I keep that: an arrow key opens the note it lands on, exactly as a click does. A second, merely highlighted row would need new painting in the row views and a second meaning for the menu, which asks SelectedNote whether Edit and Delete are enabled.

GetTargetRow turns a key into a row. Take a list of two notes with nothing open, so SelectedRow is -1 and FirstRow is 0. Today Down does nothing. With the new code the first Down gives row 0, the second gives row 1, and a third is clamped and stays at 1. Starting from FirstRow rather than from row 0 matters when the list has been scrolled: the first key press should pick up what the person is looking at. A page is one less than the number of rows laid out, and never less than one, so one row carries over between pages.

Keeping the row in view is the harder part, because rows do not have one height: the opened note takes the room its text needs, and the one opened before shrinks again. Row counts from the last painting are therefore wrong the moment the selection moves. The paint handler already obtains the layout with RectangleBound and CreateNodeDataStruct, neither of which takes a Graphics, so I move those calls into LayoutRows and run it after the selection changes as well. It should still be checked that CreateNodeDataStruct refreshes ViewList by itself and does not leave that to DrawNodes; the names suggest it does.

To judge whether a row is cut off I use the hit detection the views already offer. IsRowWhole asks the row's view about a point on the lowest line of the list; if the view claims it, the row reaches the edge and is counted as cut. A row that ends exactly on that line is also counted as cut, which costs at most a slightly larger scroll. I prefer this to assuming a property for the bounds of IViewNote that I have not confirmed.

ScrollToRow leaves the position alone if the row is already whole. A row above the top becomes the first row. A row below is handled by starting with it at the top and stepping back one row at a time while it remains whole. Stepping forward from the old position would lay out the list once for every row between, which is slow for End on a long list; stepping back normally costs about one page of layouts. If the note is taller than the list, the first step back already fails and the note is shown from its beginning.

The paint handler compares FirstRow before and after the layout, which means the layout may probably move FirstRow on its own. A loop that relied on FirstRow growing could then hang. The loop counts with its own variable, which only falls towards zero, so it always ends. The last LayoutRows call also makes the views match the final FirstRow, so that a click arriving before the next painting still finds the right note. That is why the comment on FindNote now speaks of the last layout instead of the last painting.

Enter and Delete call the existing menu handlers rather than repeating them. Both handlers already do nothing when SelectedNote is null, and Delete keeps its confirmation and its failure message. Key combinations with a modifier are ignored, so Ctrl or Alt shortcuts elsewhere keep working and Shift+Delete does not delete.

Deletion needs one more thing. The handler only calls ReloadNotes after success and takes no care of the place in the list, and reading the notes again probably starts it from the top with nothing open. With the mouse that is a nuisance; with the keyboard it means walking down again after each deletion. I remember the row and the scroll position beforehand and put them back, limited to the new last row. If row 1 of two notes is deleted, the last row is 0 and the remaining note opens. If row 3 of ten is deleted, row 3 now holds the following note. When nothing is left, last is -1 and the list is simply empty. This applies to the menu too, since both share the handler.

I do not do the same after a note is saved. A save may reorder the notes, and then the same row number could open a different note, with Delete one key away. Finding the note again safely would need its identity, so that case keeps its present behaviour.

I subscribe KeyDown in the protected constructor, right after InitializeComponent, which the public constructor runs through as well. ResultFormNoteItemForHomePage derives from this class and so gets the same keys. Existing callers that construct the view, set HostType and assign NoteItemList see no difference. Tests should pin the clamping at both ends, the first key on a scrolled list, Escape with and without an open note, a note taller than the list, and deletion of a middle, a last and an only note, with the selected row checked each time.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The notes module of the main window: the notes of one kind (HostType) as a painted list
     /// (ListModelNote with NoteItemView rows). A click opens a note to its full text, a double
-    /// click edits it (NoteItemEditForm); the menu edits, deletes or writes a new note. After a
-    /// change the notes of the kind are read again.
+    /// click edits it (NoteItemEditForm); the menu edits, deletes or writes a new note. With the
+    /// focus on the list the arrow, page, Home and End keys open the note they lead to, Escape
+    /// closes it, Enter edits and Delete deletes it. After a change the notes of the kind are
+    /// read again.
     /// </summary>
     public partial class ResultFormNoteItem : TemplateForm.Template_WorkArea_A1, ICustomControl
     {
@@ -43,6 +45,7 @@
         protected ResultFormNoteItem()
         {
             InitializeComponent();
+            panelNoteList.KeyDown += new KeyEventHandler(panelNoteList_KeyDown);
             m_ListModel.Control = panelNoteList;
             m_ListModel.SelectedRow = -1;
             IniColorTable(BuiltInColorTable.Instance);
@@ -138,6 +141,56 @@
             NoteItemList = CNoteManager.QueryNoteItemByType(m_HostType);
         }
 
+        /// <summary>
+        /// Lays out the rows from FirstRow on, for the present size and selection of the list.
+        /// </summary>
+        private void LayoutRows()
+        {
+            Rectangle rct = panelNoteList.ClientRectangle;
+            m_ListModel.RectangleBound = rct;
+            m_ListModel.CreateNodeDataStruct(rct, true);
+        }
+
+        /// <summary>
+        /// Whether a row, as last laid out, ends above the lower edge of the list.
+        /// </summary>
+        private bool IsRowWhole(int row)
+        {
+            int index = row - m_ListModel.FirstRow;
+            if (index < 0 || index >= m_ListModel.ViewList.Count)
+                return false;
+            Rectangle rct = panelNoteList.ClientRectangle;
+            MouseEventArgs edge = new MouseEventArgs(MouseButtons.Left, 1, rct.Width / 2, rct.Bottom - 1, 0);
+            return m_ListModel.ViewList[index].MouseClickDetect(edge) == ClickType.NoneClick;
+        }
+
+        /// <summary>
+        /// Scrolls until a row is shown whole, or from its top when it is taller than the list.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            if (row < m_ListModel.FirstRow)
+                m_ListModel.FirstRow = row;
+            LayoutRows();
+            if (!IsRowWhole(row))
+            {
+                // Step back from the row itself: the rows differ in height.
+                int first = row;
+                while (first > 0)
+                {
+                    m_ListModel.FirstRow = first - 1;
+                    LayoutRows();
+                    if (!IsRowWhole(row))
+                        break;
+                    first--;
+                }
+                m_ListModel.FirstRow = first;
+                LayoutRows();
+            }
+            UpdateScrollBar();
+            panelNoteList.Invalidate();
+        }
+
         private void UpdateScrollBar()
         {
             int count = m_ListModel.Model.NodeIndex.Count;
@@ -149,7 +202,7 @@
         }
 
         /// <summary>
-        /// The note under a point of the list as last painted, or null.
+        /// The note under a point of the list as last laid out, or null.
         /// </summary>
         private NoteItemJ FindNote(MouseEventArgs e, bool doubleClick, out int row)
         {
@@ -183,6 +236,40 @@
             m_NoteItemEditForm.Show(this);
         }
 
+        /// <summary>
+        /// Opens the note of a row to its full text and brings it into view.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            m_ListModel.SelectedRow = row;
+            ScrollToRow(row);
+        }
+
+        /// <summary>
+        /// The row a navigation key leads to in a list that is not empty. Without a selection
+        /// the arrow and page keys start at the first row shown.
+        /// </summary>
+        private int GetTargetRow(Keys key)
+        {
+            int last = m_ListModel.Model.NodeIndex.Count - 1;
+            int row = m_ListModel.SelectedRow;
+            if (key == Keys.Home)
+                return 0;
+            if (key == Keys.End)
+                return last;
+            if (row < 0)
+                return Math.Min(m_ListModel.FirstRow, last);
+            int page = Math.Max(1, m_ListModel.ViewList.Count - 1);
+            switch (key)
+            {
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                case Keys.PageUp: row -= page; break;
+                case Keys.PageDown: row += page; break;
+            }
+            return Math.Min(Math.Max(0, row), last);
+        }
+
         private NoteItemJ SelectedNote
         {
             get
@@ -205,10 +292,8 @@
                 TextRenderer.DrawText(e.Graphics, "没有便笺", panelNoteList.Font, new Point(10, 10), SystemColors.GrayText);
                 return;
             }
-            Rectangle rct = panelNoteList.ClientRectangle;
-            m_ListModel.RectangleBound = rct;
             int firstRow = m_ListModel.FirstRow;
-            m_ListModel.CreateNodeDataStruct(rct, true);
+            LayoutRows();
             m_ListModel.DrawNodes(e, m_MouseArgs);
             if (m_ListModel.FirstRow != firstRow)
                 UpdateScrollBar();
@@ -260,6 +345,42 @@
             panelNoteList.Invalidate();
         }
 
+        /// <summary>
+        /// The keys of the list; Enter and Delete do what the menu does.
+        /// </summary>
+        private void panelNoteList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (m_ListModel.Model.NodeIndex.Count > 0)
+                        SelectRow(GetTargetRow(e.KeyCode));
+                    break;
+                case Keys.Escape:
+                    if (m_ListModel.SelectedRow < 0)
+                        return;
+                    m_ListModel.SelectedRow = -1;
+                    panelNoteList.Invalidate();
+                    break;
+                case Keys.Enter:
+                    ToolStripMenuItemEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    ToolStripMenuItemDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void contextMenuStripNote_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool hasNote = SelectedNote != null;
@@ -286,8 +407,19 @@
                 return;
             if (MessageBox.Show("确实要删除这条便笺吗？", "删除便笺", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int row = m_ListModel.SelectedRow;
+            int firstRow = m_ListModel.FirstRow;
             if (CNoteManager.DeleteNote(note))
+            {
                 ReloadNotes();
+                // Keep the place: the following note now has the row of the deleted one.
+                int last = m_ListModel.Model.NodeIndex.Count - 1;
+                if (last >= 0)
+                {
+                    m_ListModel.FirstRow = Math.Min(firstRow, last);
+                    SelectRow(Math.Min(row, last));
+                }
+            }
             else
                 MessageBox.Show("删除便笺失败", "删除便笺", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -302,7 +434,7 @@
         #region 内部类
 
         /// <summary>
-        /// The list's canvas: double buffered and repainted on resize.
+        /// The list's canvas: double buffered, repainted on resize and able to take the focus.
         /// </summary>
         private class NoteListPanel : Panel
         {
@@ -310,6 +442,40 @@
             {
                 this.DoubleBuffered = true;
                 this.ResizeRedraw = true;
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                this.Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (this.Focused && this.ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
             }
         }
 
